PackageDataType contains con0/con9, adt0/adt9, aoh0/aoh9, kad0/kad9 and std0/std9, but nothing states that the second package of each pair closes the first. Each member only names its parent, so code that reads or writes such a file has to hard-code the pairs. It should be possible to ask a package for its counterpart in either direction. For a sequence of packages, it should be possible to find the first position where the nesting breaks, and which closing packages are still missing. Existing member names, numeric values and PackageAttribute data must stay unchanged.

The enum describes structure through PackageAttribute: every package except RBMMessage names the parents it may sit under. That covers the upward direction only. Packageadt0 and Packageadt9 both carry Packagecon0 as their parent, and so do the aoh, kad and std pairs. Packagecon0 and Packagecon9 both carry PackageDataType.None. From this data, an opening package and its closing package look like two unrelated siblings.

The relation can only be read from the names and the summaries. The adt pair shares the text "(Abrechnungsdatei)", the con pair shares "(Praxisdaten)", and the identifiers differ only in the final 0 or 9. A person recognises the pair, but code cannot do so without its own list. Any reader or exporter that cares about complete blocks therefore probably has to repeat these five pairs somewhere else.

I want the fact to sit where the other facts about a package sit, which is on the enum member. So the opening member gets a second attribute, PackageClosedByAttribute, which names the closing package. I set it on the opening side only. Declaring both sides would allow the two declarations to contradict each other, whereas the reverse direction can be derived from one.

An obvious shortcut would be to compute the counterpart from the text, by replacing a trailing 0 with a 9. I reject that because it silently applies to every identifier that happens to end in 0, whether or not it opens a block. Computing it from the numeric value is no better. The closing member follows its opening member directly for adt, aoh, con and kad, but Packagest13 comes right after Packagestd0, so adding one to the value gives the wrong answer for std.

Extending PackageAttribute with another argument is the other candidate. That type is shared by nearly all members and already has more than one constructor form, so I would have to touch a contract that other code probably reads. A separate attribute leaves those arguments alone. I place it below PackageAttribute on each member, and it does not derive from it, so a lookup by the PackageAttribute type still finds exactly what it finds today. Code that takes the first attribute without naming a type would be fragile, and it is worth checking that none exists.

The lookup lives in a static class, PackageBlocks, which reads the attributes once in its static constructor and fills two dictionaries, one per direction. It walks the enum's fields rather than calling ToString on the values. Several members may share one numeric value, as an alias does, and then ToString does not guarantee which name comes back. A field walk is independent of that, and because the dictionaries are filled through the indexer, an alias that repeats the attribute would do no harm.

For single packages, GetClosingPackage and GetOpeningPackage return the counterpart, or PackageDataType.None when there is none. None is already the enum's "Not set" value, so it fits as the answer here, and no caller needs an exception handler for an ordinary record. IsOpeningPackage and IsClosingPackage answer the simple question directly. Packagecon0 gives Packagecon9, Packagecon9 gives Packagecon0 in the other direction, and RBMMessage gives None both ways.

The sequence check needs a stack, because blocks nest: adt0 has con0 as its parent, so a con block contains an adt block. Counting openings and closings per family would accept con0, adt0, con9, adt9, although the two blocks overlap. With a stack, con9 arrives while adt0 is on top, and FindBlockError returns 2, the zero-based position of con9. The present members offer no way to ask that question at all.

A second example shows the normal case. For con0, adt0, RBMMessage, adt9, con9 the method returns -1, since RBMMessage neither opens nor closes anything and is passed over. If the adt9 is left out, the sequence is con0, adt0, RBMMessage, con9 and the result is 3, because con9 does not close adt0. An empty sequence has nothing open and also gives -1.

A sequence that simply stops is a different fault, because there is no wrong record to point at. In that case I report the innermost package that is still open, since that is the one that has to be closed next. For con0, adt0 the result is 1, and for con0, adt0, adt9 it is 0. The stack therefore has to keep the position together with the package.

The export side needs the opposite question: what must still be written to finish the file. GetMissingClosingPackages uses the same walk and returns the closing packages from the innermost block outwards, so con0, adt0 gives adt9 followed by con9. If a closing package already stands in the wrong place, no list of endings can repair the sequence, so the method throws an ArgumentException that names the position. Returning a plausible list there would hide the fault.

The check deliberately covers the pairs only. It does not test whether a package sits under an allowed parent, because PackageAttribute already holds that rule and a second copy could drift away from it. As a consequence, con0, con0, con9, con9 counts as balanced here. The comment on the new class says so, to keep anyone from taking -1 as proof that the whole file is valid. I also limit the pairs to the five families whose names and summaries show the relation, and give no other member a counterpart.

Compatibility is simple as long as I add no enum member. The enum numbers its members implicitly, so an extra name in the wrong place could shift the values after it, and a stored number would then mean another package. The new attribute sits on existing members and leaves their numbering alone. The accounting module's parsers assign PackageDataType.Satz0103 and PackageDataType.SESSIONEND_CON; I neither introduce nor rename any such name, so those assignments keep their present meaning.

Tests should pin down all five pairs in both directions, with std included because its members are not adjacent. They should also fix the positions for the overlapping, truncated and balanced sequences above, the innermost-first order of the missing closings, and the exception for a misplaced closing package. One more test should check that no closing package is named by two opening packages, since the reverse dictionary would keep only the last one without complaint.

@@ -1,6 +1,9 @@
 namespace Dorrezo.Evlerio.DataExchange.Xdt.Enums
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 
 	/// <summary>
 	/// The PackageAttribute is used to determine which parent a child package
@@ -10,6 +13,9 @@
 	/// for this package, when you export the package =) And the first
 	/// and the last field of the package type are also defined inside
 	/// the PackageAttribute.
+	/// A package that opens a block also has a PackageClosedByAttribute,
+	/// which names the package that closes the block. Use the methods of
+	/// <see cref="PackageBlocks"/> to ask for these pairs.
 	/// </summary>
 	public enum PackageDataType
 	{
@@ -265,10 +271,12 @@
 		/// Bericht Adt00 (Abrechnungsdatei)
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "adt0", 0, -1)]
+		[PackageClosedByAttribute(PackageDataType.Packageadt9)]
 		Packageadt0,
 		/// <summary>
 		/// The adt9 package.
 		/// Bericht Adt90 (Abrechnungsdatei)
+		/// Closes the block opened by <see cref="Packageadt0"/>.
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "adt9", 0, -1)]
 		Packageadt9,
@@ -277,10 +285,12 @@
 		/// Bericht Adt00 (Heilmittelabrechnung)
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "aoh0", 0, -1)]
+		[PackageClosedByAttribute(PackageDataType.Packageaoh9)]
 		Packageaoh0,
 		/// <summary>
 		/// The aoh9 package.
 		/// Bericht Adt90 (Heilmittelabrechnung)
+		/// Closes the block opened by <see cref="Packageaoh0"/>.
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "aoh9", 0, -1)]
 		Packageaoh9,
@@ -289,10 +299,12 @@
 		/// Bericht Kon00 (Praxisdaten)
 		/// </summary>
 		[PackageAttribute(PackageDataType.None, "con0", 0, -1)]
+		[PackageClosedByAttribute(PackageDataType.Packagecon9)]
 		Packagecon0,
 		/// <summary>
 		/// The con9 package.
 		/// Bericht Kon90 (Praxisdaten)
+		/// Closes the block opened by <see cref="Packagecon0"/>.
 		/// </summary>
 		[PackageAttribute(PackageDataType.None, "con9", 0, -1)]
 		Packagecon9,
@@ -301,10 +313,12 @@
 		/// Bericht Adt00 (Kassenartenabrechnung)
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "kad0", 0, -1)]
+		[PackageClosedByAttribute(PackageDataType.Packagekad9)]
 		Packagekad0,
 		/// <summary>
 		/// The kad9 package.
 		/// Bericht Adt90 (Kassenartenabrechnung)
+		/// Closes the block opened by <see cref="Packagekad0"/>.
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "kad9", 0, -1)]
 		Packagekad9,
@@ -325,6 +339,7 @@
 		/// Bericht std0 (Stammdatenübermittlung)
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "std0", 0, -1)]
+		[PackageClosedByAttribute(PackageDataType.Packagestd9)]
 		Packagestd0,
 		/// <summary>
 		/// The st13 package.
@@ -335,6 +350,7 @@
 		/// <summary>
 		/// The std9 package.
 		/// Bericht std9 (Stammdatenübermittlung)
+		/// Closes the block opened by <see cref="Packagestd0"/>.
 		/// </summary>
 		[PackageAttribute(PackageDataType.Packagecon0, "std9", 0, -1)]
 		Packagestd9,
@@ -349,4 +365,196 @@
 		/// </summary>
 		RBMMessage
 	}
+
+	/// <summary>
+	/// Is set on a package that opens a block and names the package that closes it.
+	/// Only the opening package has this attribute, the other direction is derived
+	/// from it by <see cref="PackageBlocks"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class PackageClosedByAttribute : Attribute
+	{
+		/// <summary>
+		/// Creates the attribute for an opening package.
+		/// </summary>
+		/// <param name="closingPackage">The package that closes the block.</param>
+		public PackageClosedByAttribute(PackageDataType closingPackage)
+		{
+			this.ClosingPackage = closingPackage;
+		}
+
+		/// <summary>
+		/// The package that closes the block.
+		/// </summary>
+		public PackageDataType ClosingPackage { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which packages open and close a block, and checks whether the blocks
+	/// of a sequence of packages are nested correctly. Only the pairs are checked here.
+	/// Whether a package is allowed below its parent is defined by the PackageAttribute.
+	/// </summary>
+	public static class PackageBlocks
+	{
+		/// <summary>
+		/// The result of <see cref="FindBlockError"/> when all blocks are correct.
+		/// </summary>
+		public const int NoError = -1;
+
+		/// <summary>
+		/// Opening package to closing package.
+		/// </summary>
+		private static readonly Dictionary<PackageDataType, PackageDataType> closingPackages =
+			new Dictionary<PackageDataType, PackageDataType>();
+
+		/// <summary>
+		/// Closing package to opening package.
+		/// </summary>
+		private static readonly Dictionary<PackageDataType, PackageDataType> openingPackages =
+			new Dictionary<PackageDataType, PackageDataType>();
+
+		/// <summary>
+		/// Reads the pairs from the attributes. The fields are used instead of the names of
+		/// the values, because the name of a value is ambiguous when several members share it.
+		/// </summary>
+		static PackageBlocks()
+		{
+			FieldInfo[] fields = typeof(PackageDataType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(PackageClosedByAttribute), false);
+				foreach (PackageClosedByAttribute closedBy in attributes)
+				{
+					PackageDataType openingPackage = (PackageDataType)field.GetValue(null);
+					closingPackages[openingPackage] = closedBy.ClosingPackage;
+					openingPackages[closedBy.ClosingPackage] = openingPackage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is true when the package opens a block.
+		/// </summary>
+		public static bool IsOpeningPackage(this PackageDataType package)
+		{
+			return closingPackages.ContainsKey(package);
+		}
+
+		/// <summary>
+		/// Is true when the package closes a block.
+		/// </summary>
+		public static bool IsClosingPackage(this PackageDataType package)
+		{
+			return openingPackages.ContainsKey(package);
+		}
+
+		/// <summary>
+		/// Gets the package that closes the block opened by the given package.
+		/// </summary>
+		/// <returns>The closing package, or None when the package opens no block.</returns>
+		public static PackageDataType GetClosingPackage(this PackageDataType package)
+		{
+			PackageDataType closingPackage;
+			return closingPackages.TryGetValue(package, out closingPackage)
+				? closingPackage
+				: PackageDataType.None;
+		}
+
+		/// <summary>
+		/// Gets the package that opens the block closed by the given package.
+		/// </summary>
+		/// <returns>The opening package, or None when the package closes no block.</returns>
+		public static PackageDataType GetOpeningPackage(this PackageDataType package)
+		{
+			PackageDataType openingPackage;
+			return openingPackages.TryGetValue(package, out openingPackage)
+				? openingPackage
+				: PackageDataType.None;
+		}
+
+		/// <summary>
+		/// Finds the first package that breaks the nesting of the blocks.
+		/// </summary>
+		/// <param name="packages">The packages in the order of the file.</param>
+		/// <returns>
+		/// The zero-based position of a closing package that does not close the innermost
+		/// open block. If there is none, but blocks are still open at the end, the position
+		/// of the innermost open package. Otherwise <see cref="NoError"/>.
+		/// </returns>
+		public static int FindBlockError(this IEnumerable<PackageDataType> packages)
+		{
+			var openPackages = new Stack<KeyValuePair<int, PackageDataType>>();
+			int position = Walk(packages, openPackages);
+			if (position == NoError && openPackages.Count > 0)
+			{
+				position = openPackages.Peek().Key;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Gets the closing packages that have to follow to close all open blocks.
+		/// </summary>
+		/// <param name="packages">The packages in the order of the file.</param>
+		/// <returns>The missing packages, beginning with the innermost block.</returns>
+		/// <exception cref="ArgumentException">
+		/// A closing package does not close the innermost open block.
+		/// </exception>
+		public static IList<PackageDataType> GetMissingClosingPackages(this IEnumerable<PackageDataType> packages)
+		{
+			var openPackages = new Stack<KeyValuePair<int, PackageDataType>>();
+			int position = Walk(packages, openPackages);
+			if (position != NoError)
+			{
+				throw new ArgumentException(
+					"The closing package at position " + position + " does not match the open block.",
+					"packages");
+			}
+
+			var missingPackages = new List<PackageDataType>();
+			foreach (KeyValuePair<int, PackageDataType> openPackage in openPackages)
+			{
+				missingPackages.Add(openPackage.Value.GetClosingPackage());
+			}
+
+			return missingPackages;
+		}
+
+		/// <summary>
+		/// Goes through the packages and keeps the open ones, with their positions, on the stack.
+		/// </summary>
+		/// <returns>The position of the first wrong closing package, or NoError.</returns>
+		private static int Walk(
+			IEnumerable<PackageDataType> packages,
+			Stack<KeyValuePair<int, PackageDataType>> openPackages)
+		{
+			if (packages == null)
+			{
+				throw new ArgumentNullException("packages");
+			}
+
+			int position = 0;
+			foreach (PackageDataType package in packages)
+			{
+				if (package.IsOpeningPackage())
+				{
+					openPackages.Push(new KeyValuePair<int, PackageDataType>(position, package));
+				}
+				else if (package.IsClosingPackage())
+				{
+					if (openPackages.Count == 0 || openPackages.Peek().Value != package.GetOpeningPackage())
+					{
+						return position;
+					}
+
+					openPackages.Pop();
+				}
+
+				position++;
+			}
+
+			return NoError;
+		}
+	}
 }
